The untyped MapToSource and MapToTarget repeat the same null check, cast and exception wrapping almost line for line, differing only in the target type. Both entry points should share one conversion path so they cannot drift apart, with exactly the same exceptions and messages as today.

Each untyped overload does the same four things. It throws ArgumentNullException named "o" for null. It declares a local called instance and casts inside a try block. It rethrows any cast failure as an ArgumentException reading "Expected instance of {type}", with parameter name nameof(instance) and the original exception as inner. Finally it calls the typed overload. The only difference is whether the type is DbEntityAddress or EntityAddress. If one copy ever changes its message or parameter name, the two directions would report errors differently.

I want one private static generic method that takes the object and returns it as T, with a class constraint. It keeps the null check, the try/catch around the cast, and the ArgumentException built from typeof(T). Each untyped overload then becomes a single call into the typed overload. I am keeping the try/catch rather than switching to an `as` cast with a null test, because `as` would drop the InvalidCastException that callers now receive as the inner exception. The exception parameter names need care. nameof(instance) evaluated to the literal "instance", and the helper's own parameter will be named o. So I write "instance" explicitly for the ArgumentException and keep nameof(o) for the ArgumentNullException. That way both names stay exactly as before.

The typed overloads and the mapping bodies are untouched. The existing comments about null rejection and about how the cast failure is reported move onto the helper, where they still hold. The comment on overload binding stays with MapToSource, now referring to the cast result's static type.

Example: passing the string "abc" to MapToTarget currently throws ArgumentException with message "Expected instance of TormeRo.Core.Model.Entities.EntityAddress", ParamName "instance" and an InvalidCastException inside. With the helper, typeof(T) is EntityAddress, so it throws the same exception with the same text. Passing null to MapToSource throws ArgumentNullException with ParamName "o" both now and after the change. A test should pin down both cases for both directions, and check that a valid DbEntityAddress still reaches the typed MapToSource.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Cast <paramref name="o"/> to <typeparamref name="T"/> for the untyped map methods
+        /// </summary>
+        private static T CastArgument<T>(object o) where T : class
+        {
+            // Null is rejected here, while the typed overloads would return null, so callers going
+            // through the untyped interface must not pass null.
+            if (o == null) throw new ArgumentNullException(nameof(o));
+            try
+            {
+                return (T)o;
+            }
+            catch (Exception e)
+            {
+                // A failed cast is reported as ArgumentException, with the InvalidCastException as
+                // its inner exception.
+                throw new ArgumentException($"Expected instance of {typeof(T)}", "instance", e);
+            }
+        }
+
+        /// <summary>
         /// Source type
         /// </summary>
         public Type SourceType
@@ -56,40 +76,16 @@
         /// </summary>
         public object MapToSource(object o)
         {
-            // Null is rejected here, while the typed overload would return null, so callers going
-            // through the untyped interface must not pass null.
-            if (o == null) throw new ArgumentNullException(nameof(o));
-            DbEntityAddress instance = null;
-            try
-            {
-                instance = (DbEntityAddress)o;
-            }
-            catch (Exception e)
-            {
-                // A failed cast is reported as ArgumentException, with the InvalidCastException as
-                // its inner exception.
-                throw new ArgumentException($"Expected instance of {typeof(DbEntityAddress)}", nameof(instance), e);
-            }
-            // Binds to the typed MapToSource(DbEntityAddress) because instance has that static
-            // type.
-            return this.MapToSource(instance);
+            // Binds to the typed MapToSource(DbEntityAddress) because the cast result has that
+            // static type.
+            return this.MapToSource(CastArgument<DbEntityAddress>(o));
         }
         /// <summary>
         /// Map <paramref name="o"/> to target
         /// </summary>
         public object MapToTarget(object o)
         {
-            if (o == null) throw new ArgumentNullException(nameof(o));
-            EntityAddress instance = null;
-            try
-            {
-                instance = (EntityAddress)o;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException($"Expected instance of {typeof(EntityAddress)}", nameof(instance), e);
-            }
-            return this.MapToTarget(instance);
+            return this.MapToTarget(CastArgument<EntityAddress>(o));
         }
 
         /// <summary>
